Exported columns are always at least 16 wide, even for a one-letter flag, and a long header can stretch a column without limit. Let the exporting code choose a narrowest and widest width per column, rejecting contradictory bounds. Columns that specify neither must keep today's width.

AddColumn sets the column width to the larger of 16 and whatever CalculateCellWidthInPoints returns for the header text. The 16 is a literal inside the expression, so a caller has no say in it, and nothing limits the result from above. A narrow field wastes space in the sheet, while a field with a sentence for a header pushes its neighbours out of view. Because CustomWidth is set to true, the stored number is clearly meant to be used as the column's width, so this is the right place to control it.

I add two optional arguments to AddColumn, minWidth and maxWidth. Their defaults are 16 and double.MaxValue, so a call with three arguments computes exactly what it does now. Lowering the literal 16 would resize every column whose header calculates to less than 16, and putting the bounds on the constructor would force one choice on all columns, although the need differs from field to field. The DBF writer also creates ColumnWidthManager without arguments and writes its Columns element directly, and both of those keep working untouched. A separate overload would only repeat the signature for no gain.

Take a header whose calculated width is 20.26. Today it gives 20.26, and with no bounds passed it still does; with a maximum of 12 and a minimum of 5 it gives 12. A header that calculates to 4.5 gives 16 today and still does by default; with a minimum of 5 it gives 5, and with a minimum of 2 it keeps its own 4.5. One consequence to know about is that a caller who passes only a maximum below 16 conflicts with the default minimum and has to lower that too.

A minimum above the maximum has no sensible answer, and silently letting one win would hide a mistake, so I throw an ArgumentException before the column is created and nothing is appended. Equal bounds stay legal and simply fix the width. Tests should pin the unchanged three-argument result for a short and a long header, clamping on each side, equal bounds, and that Columns gains no child after the exception. The comment saying the width never goes below 16 stops being true in general, so it has to be reworded.

@@ -167,6 +167,10 @@
 
 	internal class ColumnWidthManager
 	{
+		private const double DEFAULT_MIN_WIDTH = 16;
+
+		private const double DEFAULT_MAX_WIDTH = double.MaxValue;
+
 		private Columns _columns;
 
 		public ColumnWidthManager()
@@ -182,14 +186,19 @@
 
 		/// <summary>
 		/// headerCount is the zero-based column position; setting Min and Max both to headerCount +
-		/// 1 targets one one-based column.
-		/// </summary>
-		public void AddColumn(string headerText, uint headerCount, System.Drawing.Font screenTipFont)
-		{
+		/// 1 targets one one-based column. minWidth and maxWidth bound the stored width; by default
+		/// it is at least 16 and has no upper limit.
+		/// </summary>
+		public void AddColumn(string headerText, uint headerCount, System.Drawing.Font screenTipFont,
+			double minWidth = DEFAULT_MIN_WIDTH, double maxWidth = DEFAULT_MAX_WIDTH)
+		{
+			if (minWidth > maxWidth)
+				throw new ArgumentException(string.Format("Minimum width {0} exceeds maximum width {1}", minWidth, maxWidth));
+
 			Column column = new Column();
 			column.CustomWidth = true;
-			// The width never goes below 16, whatever the text measures.
-			column.Width = Math.Max(16, CalculateCellWidthInPoints(headerText, screenTipFont));
+			// The width stays between minWidth and maxWidth, whatever the text measures.
+			column.Width = Math.Min(maxWidth, Math.Max(minWidth, CalculateCellWidthInPoints(headerText, screenTipFont)));
 			column.Min = column.Max = headerCount + 1;
 			column.BestFit = true;
 
